The card config loader breaks badly on bad input. If one AR_list entry cannot be parsed, the entries before it stay in the card lists while ConfigReaded stays false, and the exception escapes the coroutine. Malformed JSON or a missing AR_list fails the same way. A numeric type that names no ArcardType member, or an empty filename, is accepted without complaint. A bad config should be reported and should load no cards at all.

Right now ReadLocalCfg hands the downloaded text to JsonMapper.ToObject, reads newdata ["AR_list"].Count, and then adds each card to arcardData and alldataList as soon as CreateVRCardDown returns it. Nothing there handles failure. Text that is not JSON, an AR_list key that is missing, or an entry that CreateVRCardDown cannot build all throw straight out of the coroutine. When entry 3 of ten has type "Foo", Enum.Parse throws. Entries 0 to 2 are already in both lists, ConfigReaded is never set, and the exception reaches Unity as an unhandled coroutine error. The lists then hold a partial catalogue that the index and name getters will answer from, even though the flag says the config was never read.

CreateVRCardDown is also too permissive in two ways. Enum.Parse accepts any numeric string, so type "42" gives (ArcardType)42 even when no member has that value. A card gets created with a type nothing else in the program expects. An empty filename is also accepted, and it becomes the path streamingAssetsPath + "/.assetbundle". Both are input errors that the config should be rejected for, the same as a non-numeric assetbundle_version already is.

I want all-or-nothing loading. ReadLocalCfg will parse every entry into a local list inside a try/catch, using the same catch (Exception e) and log style as GetUrltoHtml. Only if every entry succeeds does it copy them into arcardData and alldataList in file order and set ConfigReaded. I also considered skipping bad entries and keeping the good ones. I rejected that because the index getters depend on config order: dropping entry 3 would silently move every later card down one position. The try block must not contain a yield, and it does not, because one yield comes before the parsing and the other is in the w.error branch. Inside it I also check that AR_list is non-null and IsArray. Without that check, an AR_list that is an object would report a property count and then be indexed by position. CreateVRCardDown gets a FormatException for an empty filename and for a parsed type that Enum.IsDefined does not accept. The exception names the entry index. This probably assumes ArcardType is not a flags enum, and that still has to be checked. I will rewrite the comment there so it no longer says Enum.Parse is the only type check.

Valid configs behave exactly as before: same order, same fields, ConfigReaded true, and an empty AR_list still loads zero cards with the flag set. The w.error branch is untouched, so its note that nothing is added on failure stays true. It now also holds for a bad file. With type "42" and no member 42, today the card is added and ConfigReaded becomes true. Afterwards nothing is added, the error is logged with the path, and ConfigReaded stays false. With "Foo" at entry 3, today three cards remain loaded. Afterwards none do.

Tests should pin down several cases: a config with an undefined numeric type, one with an empty filename, non-JSON text, and JSON without AR_list. Each should leave arcardData empty and ConfigReaded false without throwing. The existing catalogue checks, including ArcardType.Animal2 for 宠物B and the lookups at indices 22 and 99, should still pass unchanged.

@@ -313,10 +313,18 @@
 		vdvo.filename = data ["AR_list"] [index] ["filename"].ToString ();
 		vdvo.name = data ["AR_list"] [index] ["name"].ToString ();
 		vdvo.description = data ["AR_list"] [index] ["description"].ToString ();
-		// Enum.Parse throws when type is not an ArcardType member name or number, and
-		// Convert.ToInt32 throws on a non-numeric version; either ends ReadLocalCfg before
-		// ConfigReaded is set.
+		// Enum.Parse throws when type is not an ArcardType member name or number, but accepts
+		// any number, so a number that names no member is rejected here as well; an empty
+		// filename is rejected too, since it would point at streamingAssetsPath/.assetbundle.
+		// Convert.ToInt32 throws on a non-numeric version. Any of these makes ReadLocalCfg
+		// discard the whole config and leave ConfigReaded false.
+		if (string.IsNullOrEmpty (vdvo.filename)) {
+			throw new FormatException ("AR_list[" + index + "] has an empty filename");
+		}
 		vdvo.type = (ArcardType)Enum.Parse (typeof(ArcardType), cardtype);
+		if (!Enum.IsDefined (typeof(ArcardType), vdvo.type)) {
+			throw new FormatException ("AR_list[" + index + "] has unknown type " + cardtype);
+		}
 		vdvo.data.version = Convert.ToInt32(data ["AR_list"] [index] ["assetbundle_version"].ToString ());
 		// Both localUrl and localDir point at the bundle directly under streaming assets, e.g.
 		// filename cat gives streamingAssetsPath/cat.assetbundle.
@@ -361,18 +369,34 @@
 			jsonText = w.text;
 			Debug.Log (jsonText);
 			
-			JsonData newdata = JsonMapper.ToObject (jsonText);			
+			// All entries are parsed before any is added, so a malformed file, a missing or
+			// non-array AR_list or a bad entry adds nothing to either list and leaves
+			// ConfigReaded false, instead of keeping the entries that came before it.
+			List<VRCardDownloadVo> parsed = new List<VRCardDownloadVo> ();
+			try {
+				JsonData newdata = JsonMapper.ToObject (jsonText);
+				JsonData arList = newdata ["AR_list"];
+				if (arList == null || !arList.IsArray) {
+					throw new FormatException ("AR_list is missing or not an array");
+				}
+				int arCount = arList.Count;
+				for (int i = 0; i < arCount; i++) {
+					parsed.Add (CreateVRCardDown (i, newdata));
+				}
+			} catch (Exception e) {
+				Debug.Log ("配置文件格式错误 " + path);
+				Debug.Log (e.Message);
+				parsed = null;
+			}
 			
-			int arCount = newdata ["AR_list"].Count;
-			
-			// Each card goes into both arcardData and alldataList, in file order.
-			for (int i = 0; i < arCount; i++) {
-				VRCardDownloadVo vdVo = CreateVRCardDown (i, newdata);
-				
-				arcardData.Add (vdVo);
-				alldataList.Add (vdVo);
-			}
-			ConfigReaded = true;
+			if (parsed != null) {
+				// Each card goes into both arcardData and alldataList, in file order.
+				for (int i = 0; i < parsed.Count; i++) {
+					arcardData.Add (parsed [i]);
+					alldataList.Add (parsed [i]);
+				}
+				ConfigReaded = true;
+			}
 		}
 	}
 
